When this multiply blend draws onto a destination that carries its own alpha, the source always adds coverage: transparent pixels take on the source colour and partly transparent ones become more opaque. There is no way to darken only what is already there, such as shading a shape without spilling past its soft edges. Offer a choice, made when the blend is constructed, that leaves every destination alpha as it was, leaves fully transparent pixels untouched, and multiplies colour only where the destination has coverage. The existing parameterless construction must keep giving today's results.

The blend in this class is a full source-over composite with multiply as its mixing function. Each channel is source times destination, plus the source weighted by the destination's transparency, plus the destination weighted by the source's transparency. The alphas then merge as a union. That is a sound default, and it means the source contributes paint of its own wherever the destination is not fully opaque.

What is missing is the other common reading of multiply: shade what is there and leave its shape alone. The two-byte routines show the need most plainly. The value is computed with the sourceR * invert term, where invert is 255 minus the destination alpha, and dstA is then overwritten by sourceA + dstA minus their scaled product. Nothing the caller passes turns either step off, short of building a mask from the destination's own alpha, and even that only scales the source and still applies the union.

Take a two-byte pixel with value 60 and alpha 64, and a source whose premultiplied value is 50 at alpha 128. Today the sum is 50*60 + 50*191 + 60*127 + 255 = 20425, which shifts down to 79, and the alpha becomes 160. The stored value has gone up from 60 to 79, because the uncovered part of the pixel was filled with source colour. With the destination alpha preserved, the middle term goes away: 3000 + 7620 + 255 = 10875, which gives 42, and the alpha stays 64. That is the darkening a caller expects from shading.

A white source makes the difference sharper. With sourceR and sourceA both 255 over value 100 and alpha 128, today's arithmetic is 25500 + 32385 + 0 + 255 = 58140, so the value becomes 227 and the alpha 255. White is supposed to be neutral for multiply. In the preserving mode the sum is 25500 + 255 = 25755, which shifts to 100, so the pixel is exactly what it was.

The formula I want is therefore s*d + d*(255 - sa), with s premultiplied by the source alpha. It is what the existing expression reduces to when the destination alpha is 255, since invert is then 0. Every term contains d as a factor, so it does not matter whether the stored d is scaled by its alpha: whichever form goes in comes out. That lets me apply it to the stored channel directly, without premultiplying the destination and without a division to undo it afterwards.

This matters for the four-channel routines. Their default path multiplies red, green and blue by alpha before blending. If I kept that step and merely skipped the alpha union, the colour would be written already scaled by an alpha that is still stored beside it, and the pixel would look too dark the next time it is read as an unpremultiplied one. Using the stored channels as they stand avoids that, and I leave the default path's own arithmetic alone because its results must not move.

Range is safe as well. A premultiplied source value never exceeds its alpha, so s*d + d*(255 - sa) is at most 255*d. With d at 255 that is 65025, and adding 255 gives 65280, which shifts to 255. The cast to byte cannot wrap, and the result never exceeds the destination value it started from, which is the property that makes this a pure darkening operation.

Fully transparent destinations need a decision. In the packed-int form the default copies the source straight in when the alpha is 0. In the preserving mode there is nothing to shade, so I skip the pixel and write nothing. Running the formula anyway would alter colour bytes hidden under a zero alpha, which is invisible on screen but an odd change to a buffer the caller was told would be left alone. The same rule goes into the two-byte forms, which have no separate path for alpha 0 today.

The choice belongs on the instance. The routines are overrides with fixed parameter lists, so another argument would have to reach the base class and everything that calls through it. I know the program fills a table of blend renderers, one instance per slot, with the parameterless constructor used for this one. A second constructor taking a bool suits that arrangement, since a preserving instance can be placed wherever it is wanted, and the parameterless constructor passes false so that existing slot keeps its behaviour. A read-only field means an instance cannot change mode halfway through a run.

I considered a separate subclass for the preserving mode, but it would have to repeat every loop, with its mask scaling and channel unpacking, to alter a few lines at the end of each. A branch after the source has been prepared keeps those steps shared. It does cost one test of a field per blended pixel, which is small beside the multiplications around it. In the two-byte routines the default value is worked out before the branch and goes unused in the preserving mode. I accept that, because it keeps the ordering around dstA, which the existing comment is careful about, exactly as it is.

The per-channel arithmetic goes into one small private helper instead of being spelled out fourteen times. The default expressions stay inline as they are, since I have no reason to disturb them. The helper takes the destination as an int because the packed-int routines hold their channels that way, and bytes widen to it without a cast.

Six routines have a destination alpha: four with packed or four-byte pixels and two with value and alpha pairs. All six need the branch, because a mode that worked for one layout and was silently ignored by another would be worse than none. The three-byte and one-byte destinations store no alpha and count as opaque, so the two modes coincide there and those routines need nothing. The class comment should say so, because someone selecting the mode for such a surface will otherwise wonder why it has no effect.

Some comments stop being true and have to follow. The class summary says there are no fields, and the summary of the two-byte form describes the union and the absence of a path for alpha 0 as unconditional. The opening comment of the file also gains a sentence on the new mode. The notes inside the default branches still describe those branches correctly, since the preserving case leaves the loop before reaching them.

Tests should pin the two worked pixels above in both modes, with value and alpha checked together. A pixel of alpha 0 with non-zero colour bytes should come back byte for byte in the preserving mode. An opaque destination should give identical output in both modes, which ties the new formula to the old one. A packed-int case with alpha of 128 or more is worth having to confirm that the top byte survives repacking, and a partial mask should still weaken the shading. Finally, the parameterless constructor and the bool one given false should agree on every layout.

@@ -6,22 +6,52 @@
  * a single packed colour. All of them share one mask rule: a per-pixel mask byte of 0 skips the
  * pixel, 255 leaves the source alpha as is, and any value between scales it. Products of two bytes
  * are brought back to byte range with (x * y + 255) >> 8, which approximates division by 255.
+ * An instance can also be told to preserve the destination alpha: the union is then not applied,
+ * and only the colour of pixels that the destination already covers is multiplied.
  */
 namespace MivaFen.Render.Xamarin.Android {
     /// <summary>
-    /// Overrides of the StoreSettings pixel routines. The class declares no fields, so each call
-    /// works only on the arrays and offsets it is given and writes its result in place into the
-    /// first array.
+    /// Overrides of the StoreSettings pixel routines. The only state is the alpha mode chosen at
+    /// construction; apart from that, each call works only on the arrays and offsets it is given
+    /// and writes its result in place into the first array. Three-byte and one-byte destinations
+    /// store no alpha and count as opaque, so both modes give the same result there.
     /// </summary>
     internal class ConnectionOptions : StoreSettings {
+        #region Fields
+
+        // When true, the destination alpha is never written and transparent pixels are skipped.
+        private readonly bool preserveAlpha;
+
+        #endregion
+
         #region Constructors
 
-        public ConnectionOptions () {
+        /// <summary>
+        /// Creates the default blend, in which source and destination alpha combine as a union.
+        /// </summary>
+        public ConnectionOptions () : this (false) {
+        }
+
+        /// <summary>
+        /// Creates the blend with a chosen alpha mode. Passing true keeps every destination alpha
+        /// as it is and multiplies the colour only where that alpha is not 0.
+        /// </summary>
+        public ConnectionOptions (bool preserveAlpha) {
+            this.preserveAlpha = preserveAlpha;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Blends one channel for the alpha-preserving mode: s*d + d*(255 - sa), where source is
+        /// premultiplied and sourceInvert is 255 - sa. Both terms scale with the destination, so
+        /// it may be passed as stored, and the result never exceeds it.
+        /// </summary>
+        private static byte MultiplyPreserved (byte source, int destination, int sourceInvert) {
+            return (byte) (source * destination + destination * sourceInvert + 255 >> 8);
+        }
 
         /// <summary>
         /// Blends packed-int source pixels into packed-int destination pixels. For pixel i it reads
@@ -71,6 +101,21 @@
                 var red = firstWindow[currentSession + lengthDiv4] >> 16 & 0xff;
                 var green = firstWindow[currentSession + lengthDiv4] >> 8 & 0xff;
                 var blue = firstWindow[currentSession + lengthDiv4] & 0xff;
+                // With the alpha preserved, a transparent pixel has nothing to shade and is left as
+                // it is. Elsewhere the stored channels are blended without premultiplying, so the
+                // result still fits the unchanged alpha beside it.
+                if (this.preserveAlpha) {
+                    if (alpha == 0)
+                        continue;
+
+                    var sourceInvert = (byte) (255 - sourceR);
+                    red = MultiplyPreserved (sourceARgb, red, sourceInvert);
+                    green = MultiplyPreserved (sourceRRgb, green, sourceInvert);
+                    blue = MultiplyPreserved (sourceGRgb, blue, sourceInvert);
+                    firstWindow[currentSession + lengthDiv4] = (alpha << 24) + (red << 16) + (green << 8) + blue;
+                    continue;
+                }
+
                 // A transparent destination takes the source directly: the else branch writes the
                 // unpremultiplied source channels with the scaled alpha and runs no blend
                 // arithmetic.
@@ -144,6 +189,19 @@
                 var red = firstWindow[currentSession + lengthDiv4] >> 16 & 0xff;
                 var green = firstWindow[currentSession + lengthDiv4] >> 8 & 0xff;
                 var blue = firstWindow[currentSession + lengthDiv4] & 0xff;
+                // Preserving mode: shade covered pixels only and repack them with their old alpha.
+                if (this.preserveAlpha) {
+                    if (alpha == 0)
+                        continue;
+
+                    var sourceInvert = (byte) (255 - sourceR);
+                    red = MultiplyPreserved (sourceARgb, red, sourceInvert);
+                    green = MultiplyPreserved (sourceRRgb, green, sourceInvert);
+                    blue = MultiplyPreserved (sourceGRgb, blue, sourceInvert);
+                    firstWindow[currentSession + lengthDiv4] = (alpha << 24) + (red << 16) + (green << 8) + blue;
+                    continue;
+                }
+
                 // Same blend and alpha union as the first overload; a transparent destination
                 // simply receives the unpremultiplied colour and the scaled alpha.
                 if (alpha != 0) {
@@ -198,6 +256,18 @@
                 var green = firstWindow[currentSession + (lengthDiv4 << 2) + 1];
                 var blue = firstWindow[currentSession + (lengthDiv4 << 2) + 2];
                 var alpha = firstWindow[currentSession + (lengthDiv4 << 2) + 3];
+                // Preserving mode: only bytes 0 to 2 of covered pixels are written, never byte 3.
+                if (this.preserveAlpha) {
+                    if (alpha == 0)
+                        continue;
+
+                    var sourceInvert = (byte) (255 - sourceA);
+                    firstWindow[currentSession + (lengthDiv4 << 2)] = MultiplyPreserved (sourceRRgb, red, sourceInvert);
+                    firstWindow[currentSession + (lengthDiv4 << 2) + 1] = MultiplyPreserved (sourceGRgb, green, sourceInvert);
+                    firstWindow[currentSession + (lengthDiv4 << 2) + 2] = MultiplyPreserved (sourceBRgb, blue, sourceInvert);
+                    continue;
+                }
+
                 // When the destination alpha is 0, the source bytes are copied unpremultiplied
                 // together with the scaled alpha.
                 if (alpha != 0) {
@@ -262,6 +332,19 @@
                 var green = firstWindow[currentSession + (lengthDiv4 << 2) + 1];
                 var blue = firstWindow[currentSession + (lengthDiv4 << 2) + 2];
                 var alpha = firstWindow[currentSession + (lengthDiv4 << 2) + 3];
+                // Preserving mode: only bytes 0 to 2 of covered pixels are written, and the
+                // premultiplied colour in sourceR, sourceG and sourceB feeds the blend.
+                if (this.preserveAlpha) {
+                    if (alpha == 0)
+                        continue;
+
+                    var sourceInvert = (byte) (255 - sourceA);
+                    firstWindow[currentSession + (lengthDiv4 << 2)] = MultiplyPreserved (sourceR, red, sourceInvert);
+                    firstWindow[currentSession + (lengthDiv4 << 2) + 1] = MultiplyPreserved (sourceG, green, sourceInvert);
+                    firstWindow[currentSession + (lengthDiv4 << 2) + 2] = MultiplyPreserved (sourceB, blue, sourceInvert);
+                    continue;
+                }
+
                 if (alpha != 0) {
                     var dstGRgb = (byte) (red * alpha + 255 >> 8);
                     var dstBRgb = (byte) (green * alpha + 255 >> 8);
@@ -460,8 +543,9 @@
         /// <summary>
         /// Two-byte destination (value, alpha) blended with a two-byte source, both at offset + i *
         /// 2. Here the destination value is used without scaling by its alpha and there is no
-        /// separate path for an alpha of 0. The result alpha is the same union sa + da - sa*da/255
-        /// and is written to the second byte.
+        /// separate path for an alpha of 0, unless the destination alpha is preserved. The result
+        /// alpha is the same union sa + da - sa*da/255 and is written to the second byte; in the
+        /// preserving mode that byte is left alone and pixels with an alpha of 0 are skipped.
         /// </summary>
         internal override void SplitDirectory(byte[] firstWindow, int currentSession, int valuesMap, byte[] valuesToken, int queryInitialized, byte[] propStoreHeader, int childWrapper) 
         {
@@ -489,6 +573,14 @@
                 var sourceInvert = (byte) (255 - sourceA);
                 var invert = (byte) (255 - dstA);
                 var destinationRed = (byte) (sourceR * dstR + sourceR * invert + dstR * sourceInvert + 255 >> 8);
+                // Preserving mode: the value is shaded without the source * invert term, and the
+                // alpha byte is not written.
+                if (this.preserveAlpha) {
+                    if (dstA != 0)
+                        firstWindow[currentSession + (lengthDiv4 << 1)] = MultiplyPreserved (sourceR, dstR, sourceInvert);
+                    continue;
+                }
+
                 // dstA is reused for the combined alpha only after invert and the colour have been
                 // computed from the old value; moving this line earlier would change invert.
                 dstA = (byte) (sourceA + dstA - (sourceA * dstA + 255 >> 8));
@@ -526,6 +618,13 @@
                 var sourceInvert = (byte) (255 - sourceA);
                 var invert = (byte) (255 - dstA);
                 var destinationRed = (byte) (sourceR * dstR + sourceR * invert + dstR * sourceInvert + 255 >> 8);
+                // Preserving mode: the stored alpha only decides whether the pixel is shaded.
+                if (this.preserveAlpha) {
+                    if (dstA != 0)
+                        firstWindow[currentSession + (lengthDiv4 << 1)] = MultiplyPreserved (sourceR, dstR, sourceInvert);
+                    continue;
+                }
+
                 // The combined alpha goes to byte 1; sa = 128 over da = 64 gives 192 - (8192 + 255
                 // >> 8) = 192 - 32 = 160.
                 dstA = (byte) (sourceA + dstA - (sourceA * dstA + 255 >> 8));
